The driver tests almost all run against a single simulated module, even though the rig can start several and the driver is built to serve more than one at a time. Nothing checks that a status, blind position, input change, input mode, curtain count, lost connection or language switch stays with the module it belongs to. A mistake that sends module 2's updates to module 1's entities would pass the suite today. Add tests with two modules for each of these paths. They should show that every change reaches the right module's entities and leaves the other module's entities alone.

The rig already takes a module count. For each module it starts a simulated dimmer at 127.0.0.n and configures the driver with all their addresses. It then waits until the last light of the last module, "light" + modules + "_4", exists. Only the first test, AddressesBecomeModulesWithTheirEntities, uses two modules, and it checks labels and what happens on reconfiguration. Every behavioural test builds the rig with its default of one module and drives Sims[0] against light1_*, shade1_* and module1.

So the suite cannot tell a driver that routes by module from one that sends every update to the first module it knows. Take a status line from the second simulator. If the driver fed it to module 1's lights, StatusShowsOnTheLights would still pass, because it only ever has one module. The same holds for blind positions, input events, per-module input modes and curtain counts, the online indicator, and the labels republished on a language change. All of these depend on the module number in the entity id (light2_3, shade2_1, module2) matching the simulator that produced the data. That mapping is the core job of a multi-module driver, so it needs tests.

I could turn the existing tests into xunit theories over the module count. That would run each one with modules = 1 and modules = 2 and point it at the last module. It looks neat, but it misses the point. A theory that only drives module 2 still never checks that module 1 stayed untouched, and cross-talk is the failure I care about. So each new test drives one module and then asserts on the other. I write them as separate facts placed next to their single-module counterparts, and I leave the existing tests exactly as they are.

Two small helpers on DriverRig keep these tests readable. The first returns the entity ids that start with a prefix, in sorted order, as an array. Several tests compare the set of shade ids, and the existing CurtainCountIsClampedAndAddsShades spells out Resources.Entities.Keys.Where(...) inline. Sorting makes the comparison independent of the dictionary's order. The second returns the event ids of a module entity by casting to McModuleEntity, as InputModesAreSavedAndRebuildTheEvents already does. Both build only on calls the file already makes in the same way.

For status, I set output 3 on the second simulator to 128 and wait for light2_3 to show "50%". This uses the same value and text that StatusShowsOnTheLights already pins for module 1, so I assume nothing new about the level scale. Then light1_3, the same output number on the other module, must still read "Desligado", and so must light2_1 on the same module. Today nothing in the suite would catch 128 on module 2 lighting up light1_3. The new test does.

For blinds, module2 gets two blind lines through the blindCount property, and the second simulator moves line 1 to 255. Waiting on shade2_1's position also waits for the entity, because Value goes through Entity and that uses Wait.For. Once the position reads "100", shade2_1 must be open. The only shade entities must be shade2_0 and shade2_1, and module 1's Blinds count must still be zero. I infer that zero from the rig never creating shade1_* entities until a count is set. If the controller defaults to something else, the test will show it.

For input modes, setting in3Type on module2 to "Interruptor" must land in Module(2).InputModes[2]. Module(1).InputModes[2] must be something else, and module1's events must not gain input3Closed, while module2's do. That is the same mode switch the single-module test uses, now checked across modules.

For curtain counts, module1 is set to two blinds and module2 to three. I wait for shade1_1 and shade2_2 and expect exactly shade1_0, shade1_1, shade2_0, shade2_1 and shade2_2. Then module2 drops to one blind. The expected set becomes shade1_0, shade1_1 and shade2_0. The shrink path is the one most likely to take out the wrong ids, for example by removing every shade past index 0 whatever the module. The existing test checks the result of a shrink right after the command without waiting, so I do the same.

For input events, SetInput(5, 2) on the second simulator must produce "module2 event input5Hold" and the label "Entrada 5 (Segurar)" on module2. The notes must not contain "module1 event input5Hold". I check that specific note and not "no module1 events at all". Initial status polling might raise legitimate events on module 1, and a broad check would make the test flaky for no gain.

For the connection, stopping only the second simulator must turn light2_1's onlineIndicator:isOnline to "False" while light1_1 stays "True". module2's moduleStatus must start with "Desconectado" and module1's must not. After the second simulator starts again, light2_1 must come back to "True". This follows OnlineIndicatorFollowsTheConnection, which already restarts a simulator and waits for the reconnect, so I rely on no new behaviour of the simulator.

For persistence, I set a non-default input mode on module2 (in12Type to "Sw") and a blind count of two on module1. I save the system JSON, dispose the driver and call Start again, as TheSystemIsLoadedAtTheNextStart does. The reloaded JSON must match. Module(2).InputModes[11] must be Sw and Module(1).Blinds must be 2, so that settings of different modules do not trade places on reload. I do not wait for entities after the restart. The existing test does not show whether the driver recreates them before Configure is called again, so waiting for them would rest on a guess.

For language, reconfiguring the same two addresses with "en" must publish "light2_4 deviceLabel=Modulo 2 (Dimmer 4) - Output 4". It must also give module2's in1Type the choice "Push button". The existing test only checks light1_1 and module1, which is exactly where a loop that stops after the first module would still pass.

As for what changes: before this work, a driver that mixed up modules still passed everything except the label checks of the first test. After it, each path fails with a concrete mismatch. A status for module 2 shown on light1_3 would make that light read "50%" instead of "Desligado". A shrink that drops shade1_1 would fail the sorted id comparison.

None of this touches the rig's set-up, its Dispose or any existing assertion. Callers of DriverRig keep the same constructor and members. The two helpers only add members.

@@ -60,6 +60,12 @@
 
         public string Value(string id, string property) => Entity(id).GetPropertyValue(property)?.ToString();
 
+        /// <summary>Entity ids starting with the prefix, sorted.</summary>
+        public string[] Keys(string prefix) => Resources.Entities.Keys.Where(k => k.StartsWith(prefix)).OrderBy(k => k).ToArray();
+
+        /// <summary>Event ids currently offered by a module entity.</summary>
+        public string[] Events(string id) => ((McModuleEntity)Entity(id)).EventIds.ToArray();
+
         /// <summary>Runs a command through extension:doCommand, as the UI does.</summary>
         public void Do(string id, string command, params DriverEntityValue[] args)
             => Entity(id).ExecuteCommand("extension:doCommand", new[] { new DriverEntityValue(command) }.Concat(args).ToArray());
@@ -104,6 +110,17 @@
             Assert.Equal("True", rig.Value("light1_2", "isOn"));
             Assert.Equal("50", rig.Value("light1_2", "level"));
             Assert.Equal("Desligado", rig.Value("light1_1", "tileStatus"));
+        }
+
+        [Fact]
+        public void StatusShowsOnlyOnTheLightsOfItsModule()
+        {
+            using var rig = new DriverRig(2);
+            rig.Sims[1].SetOutput(3, 128);
+            Wait.For(() => rig.Value("light2_3", "tileStatus") == "50%");
+            Assert.Equal("50", rig.Value("light2_3", "level"));
+            Assert.Equal("Desligado", rig.Value("light1_3", "tileStatus"));
+            Assert.Equal("Desligado", rig.Value("light2_1", "tileStatus"));
         }
 
         [Fact]
@@ -137,6 +154,18 @@
         }
 
         [Fact]
+        public void BlindLinesShowOnTheShadesOfTheirModule()
+        {
+            using var rig = new DriverRig(2);
+            rig.SetProperty("module2", "blindCount", new DriverEntityValue(2));
+            rig.Sims[1].MoveBlind(1, 255);
+            Wait.For(() => rig.Value("shade2_1", "position") == "100");
+            Assert.Equal("True", rig.Value("shade2_1", "isOpen"));
+            Assert.Equal(new[] { "shade2_0", "shade2_1" }, rig.Keys("shade"));
+            Assert.Equal(0, rig.Driver.Controller.Module(1).Blinds);
+        }
+
+        [Fact]
         public void InputModesAreSavedAndRebuildTheEvents()
         {
             using var rig = new DriverRig();
@@ -149,6 +178,17 @@
             rig.Notes.Clear();
             rig.SetProperty("module1", "in3Type", new DriverEntityValue("Nope"));
             Assert.Contains("module1 in3Type=Interruptor", rig.Notes);
+        }
+
+        [Fact]
+        public void InputModesBelongToTheirModule()
+        {
+            using var rig = new DriverRig(2);
+            rig.SetProperty("module2", "in3Type", new DriverEntityValue("Interruptor"));
+            Assert.Equal(InputMode.Interruptor, rig.Driver.Controller.Module(2).InputModes[2]);
+            Assert.NotEqual(InputMode.Interruptor, rig.Driver.Controller.Module(1).InputModes[2]);
+            Assert.Contains("input3Closed", rig.Events("module2"));
+            Assert.DoesNotContain("input3Closed", rig.Events("module1"));
         }
 
         [Fact]
@@ -164,6 +204,22 @@
         }
 
         [Fact]
+        public void CurtainCountOfOneModuleLeavesTheOtherAlone()
+        {
+            using var rig = new DriverRig(2);
+            rig.Do("module1", "setBlindCount", new DriverEntityValue(2));
+            rig.Do("module2", "setBlindCount", new DriverEntityValue(3));
+            rig.Entity("shade1_1");
+            rig.Entity("shade2_2");
+            Assert.Equal(new[] { "shade1_0", "shade1_1", "shade2_0", "shade2_1", "shade2_2" }, rig.Keys("shade"));
+
+            rig.Do("module2", "setBlindCount", new DriverEntityValue(1));
+            Assert.Equal(2, rig.Driver.Controller.Module(1).Blinds);
+            Assert.Equal(1, rig.Driver.Controller.Module(2).Blinds);
+            Assert.Equal(new[] { "shade1_0", "shade1_1", "shade2_0" }, rig.Keys("shade"));
+        }
+
+        [Fact]
         public void InputChangesRaiseTheirEvents()
         {
             using var rig = new DriverRig();
@@ -172,6 +228,16 @@
             Assert.Equal("Entrada 5 (Segurar)", rig.Value("module1", "in5Label"));
             Assert.Equal("input3Click", McModuleEntity.EventId(3, InputMode.Pulsador, 1));
             Assert.Equal("input3Open", McModuleEntity.EventId(3, InputMode.Sw, 0));
+        }
+
+        [Fact]
+        public void InputChangesRaiseEventsOnTheirModule()
+        {
+            using var rig = new DriverRig(2);
+            rig.Sims[1].SetInput(5, 2);
+            Wait.For(() => rig.Notes.Contains("module2 event input5Hold"));
+            Assert.Equal("Entrada 5 (Segurar)", rig.Value("module2", "in5Label"));
+            Assert.DoesNotContain("module1 event input5Hold", rig.Notes);
         }
 
         [Fact]
@@ -187,6 +253,20 @@
         }
 
         [Fact]
+        public void OnlineIndicatorFollowsEachModuleConnection()
+        {
+            using var rig = new DriverRig(2);
+            Assert.Equal("True", rig.Value("light2_1", "onlineIndicator:isOnline"));
+            rig.Sims[1].Stop();
+            Wait.For(() => rig.Value("light2_1", "onlineIndicator:isOnline") == "False");
+            Assert.Equal("True", rig.Value("light1_1", "onlineIndicator:isOnline"));
+            Assert.StartsWith("Desconectado", rig.Value("module2", "moduleStatus"));
+            Assert.False(rig.Value("module1", "moduleStatus").StartsWith("Desconectado"));
+            rig.Sims[1].Start();
+            Wait.For(() => rig.Value("light2_1", "onlineIndicator:isOnline") == "True");
+        }
+
+        [Fact]
         public void TheSystemIsLoadedAtTheNextStart()
         {
             using var rig = new DriverRig();
@@ -199,6 +279,20 @@
         }
 
         [Fact]
+        public void EveryModuleIsLoadedAtTheNextStart()
+        {
+            using var rig = new DriverRig(2);
+            rig.SetProperty("module2", "in12Type", new DriverEntityValue("Sw"));
+            rig.Do("module1", "setBlindCount", new DriverEntityValue(2));
+            var saved = rig.Driver.Controller.System.ToJson();
+            rig.Driver.Dispose();
+            rig.Start();
+            Assert.Equal(saved, rig.Driver.Controller.System.ToJson());
+            Assert.Equal(InputMode.Sw, rig.Driver.Controller.Module(2).InputModes[11]);
+            Assert.Equal(2, rig.Driver.Controller.Module(1).Blinds);
+        }
+
+        [Fact]
         public void LanguageChangeRepublishesLabelsAndSelectors()
         {
             using var rig = new DriverRig();
@@ -206,6 +300,16 @@
             Assert.Contains("light1_1 deviceLabel=Modulo 1 (Dimmer 4) - Output 1", rig.Notes);
             Assert.Contains("light1_1 labelOpen=Open", rig.Notes);
             Assert.Equal("Push button", rig.Entity("module1").GetProperty("in1Type").Choices[0].Value);
+        }
+
+        [Fact]
+        public void LanguageChangeReachesEveryModule()
+        {
+            using var rig = new DriverRig(2);
+            rig.Driver.Configure(DriverRig.Addresses(rig.Sims), "en");
+            Assert.Contains("light2_4 deviceLabel=Modulo 2 (Dimmer 4) - Output 4", rig.Notes);
+            Assert.Equal("Modulo 2 (Dimmer 4) - Output 4", rig.Value("light2_4", "deviceLabel"));
+            Assert.Equal("Push button", rig.Entity("module2").GetProperty("in1Type").Choices[0].Value);
         }
 
         [Fact]
